Joining points with ComparerXY misses pairs that lie within the tolerance but fall on either side of a cell border, so two points less than a thousandth apart can go unmatched merely because of where they sit. Callers need a way to join two sets of points that finds every pair within tolerance. Existing joins that pass the comparer must keep their present results.

ComparerXY answers two questions that do not quite agree. Equals goes through Within, which accepts a difference up to and including the tolerance on each axis, while GetHashCode goes through CellHash, which rounds the point to a cell. A hash join only calls Equals on candidates whose hashes match, so a pair that rounds to different cells is not compared unless the two hashes happen to collide. The class comment admits this, but it offers nothing to a caller who needs those pairs.

Take a tolerance of 0.001, one-unit cells, and the points (10.4996, 20) and (10.5004, 20). They differ by 0.0008, so Equals returns true, yet their X values round to 10 and 11, their hashes differ, and Join drops the pair. No better hash cures this: any hash that always agreed with a tolerance test would have to be the same for all points, since chains of near points link everything. Larger cells only move the borders and make them rarer. The lookup itself has to visit more than one cell, so I want a join method on the comparer, which already holds the tolerance and the cell size.

JoinAcrossCells files the inner items by rounded column and row, then for each outer item visits every cell its tolerance box can reach and keeps the items that pass Equals. For the range I use Floor on the low side and Ceiling on the high side instead of Round. Round would visit fewer cells, but a last-bit error in adding the tolerance could then skip a cell right at a border; the wider range costs a few empty lookups and cannot produce a false pair, because Equals still decides. In the example the columns run from 10 to 11 and the rows from 19 to 21, and the pair is found in column 11, row 20. Two points at X 10.2 and 10.2005 with equal Y share column 10, and they are paired once, since each inner item is filed in exactly one cell.

I leave GetHashCode and Equals alone. The connectivity runs pass these comparers to their joins, and a silent change in matching would alter their output; moving a run over is a separate decision. It also deserves care because Enumerable.Join groups inner keys by the comparer first, whereas this method tests each pair on its own, so results can differ within a cell too. Key selectors return XY, so vertices can be joined by building an XY from their X and Y. The method needs System.Linq for the lookup, and the class comment should point to it.

Tests should pin the border pair above, the same case on Y and at a corner where both axes cross, a negative border such as -0.5, and a pair in one cell that must appear only once. A pair beyond the tolerance must stay out. A tolerance wider than a cell should work as well, though the number of visited cells grows with it. Order follows the outer items, then cell by cell, which differs from Join and so belongs in the method's comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviTix.GeoData.Sentry.Common
 {
@@ -7,7 +8,7 @@
     /// Points are equal when they differ by no more than the tolerance on each axis. Hashes come
     /// from the point rounded to a cell (1 by 1 map units unless given), so a Join finds the pairs
     /// whose points round to the same cell: two points within tolerance on either side of a cell
-    /// border (n + 0.5) are not paired.
+    /// border (n + 0.5) are not paired. JoinAcrossCells finds those pairs as well.
     /// </summary>
     public class ComparerXY : IEqualityComparer<XY>
     {
@@ -35,6 +36,43 @@
         public int GetHashCode(XY point)
         {
             return CellHash(point.X, point.Y, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Pairs each outer item with every inner item whose point is within tolerance, also when
+        /// the two points round to different cells. Results follow the order of the outer items,
+        /// and for one outer item they come cell by cell.
+        /// </summary>
+        public IEnumerable<TResult> JoinAcrossCells<TOuter, TInner, TResult>(
+            IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            Func<TOuter, XY> outerKey,
+            Func<TInner, XY> innerKey,
+            Func<TOuter, TInner, TResult> resultSelector)
+        {
+            var cells = inner
+                .Select(item => new { Item = item, Point = innerKey(item) })
+                .ToLookup(i => Tuple.Create((long)Math.Round(i.Point.X / cellWidth), (long)Math.Round(i.Point.Y / cellHeight)));
+
+            foreach (var outerItem in outer)
+            {
+                var point = outerKey(outerItem);
+
+                // Floor and Ceiling, not Round: a rounding error at a cell border must not skip a cell.
+                var firstRow = (long)Math.Floor((point.Y - tolerance) / cellHeight);
+                var lastRow = (long)Math.Ceiling((point.Y + tolerance) / cellHeight);
+                var lastColumn = (long)Math.Ceiling((point.X + tolerance) / cellWidth);
+                for (var column = (long)Math.Floor((point.X - tolerance) / cellWidth); column <= lastColumn; column++)
+                {
+                    for (var row = firstRow; row <= lastRow; row++)
+                    {
+                        foreach (var match in cells[Tuple.Create(column, row)].Where(i => Equals(point, i.Point)))
+                        {
+                            yield return resultSelector(outerItem, match.Item);
+                        }
+                    }
+                }
+            }
         }
 
         internal static bool Within(double x1, double y1, double x2, double y2, double tolerance)
